When the employees form is disposed, it drops its tax-state subscription and its component container, but it never releases its own database objects. A connection that is still open at that moment stays open until garbage collection gets to it, which can hold on to the payroll database longer than the window exists. Disposing the form should also release both of its connections, its data adapters and the commands those adapters carry. Disposing it twice must stay harmless, and the form's data objects are not expected to be usable afterwards.

The Dispose override says it cleans up any resources being used, but on the disposing path it does only two things of its own before calling the base. It removes the GetEmployeeTaxStateEvent handler, and it disposes components if that container is not null. The form also owns oleDbConnection1, oleDbConnection2 and a set of OleDbDataAdapter fields, and nothing in this method touches them.

The cause is the assumption that the container covers everything. The comment beside the check already admits that components can be null when nothing was added to it, and in that case the block releases nothing at all. The base call does not help either, because a Form disposes its child controls, and a connection held in a private field is not a control. Unless the database objects were explicitly put in the container, which I think is unlikely, they are left to the garbage collector.

Take a form whose oleDbConnection1 is Open when Dispose runs. Under the present lines its State is still Open when Dispose returns, and it stays that way until something else closes it or it is collected. Under the new lines the connection is disposed and its State reads Closed on return. If both connections are already Closed, State reads Closed either way, and the difference is that the adapters and commands are let go at a known moment. How often a connection is really left open depends on the loading code, since Fill closes a connection it opened itself, so I see this as closing a gap and not as curing a constant leak.

I could register the objects with components, but that means depending on how the container is created and on each component being added to it. Closing only the connections would be smaller, but it would leave the commands undisposed and the connections still reopenable from a dead form. Releasing the fields by name inside Dispose keeps ownership plain: the form declares them, so the form lets them go. If one of them does sit in the container as well, a second Dispose on it does no harm.

Order matters in two places. Disposing a DbDataAdapter sets its four command properties to null and does not dispose the commands, so I have to read SelectCommand, InsertCommand, UpdateCommand and DeleteCommand into an array before disposing the adapter. The connections then come after every adapter, so no command outlives the connection it points to. I also run the whole release after base.Dispose, so that any handler firing while the controls are torn down still finds working data objects.

The release stays behind the disposing flag, because the finalizer path must not touch other managed objects, as the existing comment says. Each field is checked for null, since they are assigned outside this method and one may never be set; a null adapter is simply skipped and the others are still released. A second Dispose call finds adapters whose commands are already null and connections already closed, and it passes through quietly.

I leave dataSet21 alone on purpose. It holds rows in memory and no database handle, and it may well be shared with other windows, so disposing it gains little and could surprise someone. What does change is that code which kept using this form's adapters or connections after disposal will now fail, because a disposed OleDbConnection has lost its connection string. MainForm creates the form with new EmployeesForm(), and I still have to check that it does not go on using a disposed instance for data work.

A test should create the form, open a connection, dispose the form and assert that State is Closed, for each of the two connections. It should also assert that an adapter's SelectCommand is null afterwards, that the command it held before has been disposed, and that a second Dispose throws nothing. The comments on the connection, on the adapters and on Dispose itself should state this ownership, so that whoever adds another adapter knows it has to join the release.

@@ -264,7 +264,7 @@
 
 		/// <summary>
 		/// A second connection is declared below, so adapters may run their commands against either
-		/// one.
+		/// one. The form owns both connections and releases them in Dispose.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
 
@@ -273,6 +273,8 @@
 		/// </summary>
 		private DataSet2 dataSet21;
 		/// <summary>
+		/// Every adapter declared here is released with its commands by DisposeDataComponents, so
+		/// a new one has to be added there too.
 		/// An OleDbDataAdapter runs its SelectCommand on Fill, and on Update runs its insert,
 		/// update or delete command according to each changed row's RowState.
 		/// </summary>
@@ -342,7 +344,8 @@
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Clean up any resources being used, including the form's database connections, adapters
+		/// and commands.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -364,6 +367,47 @@
 			// Called on both paths so the base Form releases its own resources whether or not
 			// disposing is true.
 			base.Dispose( disposing );
+			// The data components go last, so handlers that run while the controls are torn down
+			// can still use them.
+			if( disposing )
+			{
+				DisposeDataComponents();
+			}
+		}
+
+		/// <summary>
+		/// Releases the adapters with their commands, then the two connections they run on.
+		/// </summary>
+		private void DisposeDataComponents()
+		{
+			System.Data.OleDb.OleDbDataAdapter[] adapters =
+			{
+				oleDbDataAdapter_EmployeeBasicInformation,
+				oleDbDataAdapter_Employee_TaxCategoryPairs,
+				oleDbDataAdapter_EmployeeEarnings,
+				oleDbDataAdapter_EmployeeWithholdings,
+				oleDbDataAdapter_Employee_IncomePairs,
+				oleDbDataAdapter_EmployeeTotals,
+				oleDbDataAdapter_Employee_DeductionCateogryPairs
+			};
+			foreach(System.Data.OleDb.OleDbDataAdapter adapter in adapters)
+			{
+				if(adapter == null)
+					continue;
+				// Disposing an adapter only clears its command properties, so the commands are
+				// collected first.
+				System.Data.OleDb.OleDbCommand[] commands = { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand };
+				adapter.Dispose();
+				foreach(System.Data.OleDb.OleDbCommand command in commands)
+				{
+					if(command != null)
+						command.Dispose();
+				}
+			}
+			if(oleDbConnection1 != null)
+				oleDbConnection1.Dispose();
+			if(oleDbConnection2 != null)
+				oleDbConnection2.Dispose();
 		}
 	}
 }
